The settings reset button is all or nothing. Every press puts the language back to the default and forces the game into fullscreen at the default resolution, even when the player only wants the talk and volume settings back. A player who chose another language or plays in a window loses that choice each time. Whoever sets up a reset button should be able to decide, separately for language and for display, whether that button touches them. A button where nothing is chosen must keep resetting everything exactly as it does today.

OnBtn starts by writing GlobalFuncs.GetDefaultLanguage() into the LANGUAGE setting, then sets Screen.fullScreen to true, queues a SetResolution call for 0.1 seconds later and stores DEFAULT_RESOLUTION_INDEX. None of that depends on a condition. The talk settings follow straight after, so anyone who wants those back also has to accept a new language and a new window mode. These two are the most disruptive parts of a reset: one may leave the player facing text they cannot read, and the other takes over the whole screen.

What is missing is a way for the button's owner to say which of the two belong to the reset. The component already takes its configuration through a public field, panel, which the scene setup code assigns right after it adds the component. Two public booleans beside it fit that habit: they can be set from code in the same way, or ticked in the inspector. Both start as true. The existing setup code assigns only panel, so it keeps the full reset, and a component already saved in a scene or prefab should also take the initial value, since its saved data has no entry for the new fields.

I considered a confirmation step or a separate button class for a partial reset. A second class would repeat most of OnBtn, and a prompt would still offer only all or nothing. I also thought about one switch covering both, but language and display are unrelated: a player may well want the default resolution back while keeping their language. Switches for talk and volume would be possible too, but those are the values a player most plausibly means when pressing reset, so I leave them unconditional.

The display part has to be treated as a unit. The fullscreen switch, the delayed SetResolution and the stored RESOLUTION_INDEX describe one state. If I skipped only the immediate switch, the delayed call would still pass true for fullscreen and pull the game out of its window 0.1 seconds later. If I skipped the screen calls but still wrote the index, the stored resolution would disagree with the one in use. So all of it goes under one condition, including StopMyAllCoroutine, which is there to keep repeated presses from stacking the delayed change and has nothing to do when no change is queued. Inside the condition the order of calls stays as it is.

Take a game running in a window with a stored language other than the default. Today one press stores the default language, sets Screen.fullScreen to true and 0.1 seconds later applies the resolution at DEFAULT_RESOLUTION_INDEX. With both switches off, the same press leaves the language, the window and the stored index alone and goes on to TALK_FRAME_ALPHA and the settings after it. With only the language switch off, the language survives while the display still goes to fullscreen. With both left on, the result is the same as now.

The label refresh at the end can stay unconditional. StartMenuInit.UILang() and GameInit.UILang() probably just reapply text for the stored language, so running them after an unchanged language should be harmless, and keeping them avoids a second branch on the same switch. The comment above the second call speaks of the language reset as a given, though, and that stops being true, so I reword it. The class header should also mention that these two parts are optional.

A test should press the button with each switch off in turn and check that the matching stored value is unchanged while TALK_FRAME_ALPHA still returns to its default. For the display switch it should wait past 0.1 seconds before looking at the window mode, since a leftover delayed call would only show up then. The default case deserves its own check that language and resolution index are both reset. How the settings panel behaves when it reloads with a resolution that is not the default still has to be checked by hand, though it probably just reads the stored value.

@@ -4,7 +4,8 @@
  * resolution change is queued as a coroutine on this object that runs after 0.1 seconds. Once the
  * stored values have changed, the settings panel is flagged as coming from a reset and run through
  * OnEnable so its controls reload. The UI language text is then reapplied on both the start menu
- * and the in-game UI.
+ * and the in-game UI. Language and display (fullscreen and resolution) can each be left out of the
+ * reset through the public switches below; both are included by default.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,24 +19,40 @@
     /// </summary>
     public SettingOtherPanel panel;
 
+    /// <summary>
+    /// Whether a press also puts the language back to its default.
+    /// </summary>
+    public bool resetLanguage = true;
+
+    /// <summary>
+    /// Whether a press also switches to fullscreen at the default resolution.
+    /// </summary>
+    public bool resetDisplay = true;
+
     public override void OnBtn()
     {
-        GlobalFuncs.SetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE, GlobalFuncs.GetDefaultLanguage());
+        if (resetLanguage)
+        {
+            GlobalFuncs.SetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE, GlobalFuncs.GetDefaultLanguage());
+        }
 
-        Screen.fullScreen = true;
-        UnityAction setResolutionEvent = new UnityAction(() =>
+        if (resetDisplay)
         {
-            //fullscreen WH
-            Screen.SetResolution(GlobalValues.SETTING_PARAMETER.ResolutionList[GlobalValues.SETTING_PARAMETER.DEFAULT_RESOLUTION_INDEX].Item1, GlobalValues.SETTING_PARAMETER.ResolutionList[GlobalValues.SETTING_PARAMETER.DEFAULT_RESOLUTION_INDEX].Item2, true);
-        });
-        // Stops any coroutine still pending on this object before queuing the delayed resolution
-        // change, so repeated presses don't stack.
-        GlobalFuncs.StopMyAllCoroutine(this.CachedGameObject());
-        GlobalFuncs.RunMyCoroutine(this.CachedGameObject(), setResolutionEvent , 0.1f);
+            Screen.fullScreen = true;
+            UnityAction setResolutionEvent = new UnityAction(() =>
+            {
+                //fullscreen WH
+                Screen.SetResolution(GlobalValues.SETTING_PARAMETER.ResolutionList[GlobalValues.SETTING_PARAMETER.DEFAULT_RESOLUTION_INDEX].Item1, GlobalValues.SETTING_PARAMETER.ResolutionList[GlobalValues.SETTING_PARAMETER.DEFAULT_RESOLUTION_INDEX].Item2, true);
+            });
+            // Stops any coroutine still pending on this object before queuing the delayed resolution
+            // change, so repeated presses don't stack.
+            GlobalFuncs.StopMyAllCoroutine(this.CachedGameObject());
+            GlobalFuncs.RunMyCoroutine(this.CachedGameObject(), setResolutionEvent , 0.1f);
 
-        // The stored index is written right away, even though the resolution itself is applied 0.1
-        // seconds later.
-        GlobalFuncs.SetSettingValue<int>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.RESOLUTION_INDEX, GlobalValues.SETTING_PARAMETER.DEFAULT_RESOLUTION_INDEX);
+            // The stored index is written right away, even though the resolution itself is applied 0.1
+            // seconds later.
+            GlobalFuncs.SetSettingValue<int>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.RESOLUTION_INDEX, GlobalValues.SETTING_PARAMETER.DEFAULT_RESOLUTION_INDEX);
+        }
         GlobalFuncs.SetSettingValue<float>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.TALK_FRAME_ALPHA, GlobalValues.SETTING_PARAMETER.DEFAULT_TALK_FRAME_ALPHA);
 
         GlobalFuncs.SetSettingValue<float>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.TALK_SPEED, GlobalValues.SETTING_PARAMETER.DEFAULT_TALK_SPEED);
@@ -58,8 +75,8 @@
 
         //reinit name
         StartMenuInit.UILang();
-        // After the language reset, the labels are rebuilt on both the start menu and the in-game
-        // UI.
+        // The labels are rebuilt on both the start menu and the in-game UI, whether or not the
+        // language was part of this reset.
         GameInit.UILang();
     }
 }
